The text conversion tests set the global tag prefix (FtGlobal.prefix) to null in the constructor and never put the old value back. Any test class that runs later in the same process sees a null prefix it did not choose. Because xUnit runs test classes in parallel, another class that sets the prefix can also change it while these tests convert tags, so "Flow" may come out as "P_Flow". These tests need to leave the prefix as they found it, and they must not share the prefix with other classes running at the same time.

The class depends on one piece of global state. Its constructor writes `FtGlobal.prefix = null`, and the comment there explains why: with a prefix, `{Flow}` would come out as "P_Flow" rather than the "Flow" the assertions expect. Every expectation on a tag expression in this class rests on that null: "Flow", "SP", "Name", "Operator", "Count", "Level", "P", "P.Max", and the bare tags inside the data link and caption cases.

The assignment happens in the constructor and is never undone. xUnit builds a new instance for each test, so each test starts with a null prefix. Nothing runs afterwards to restore the earlier value, though. Whatever the prefix held before the first test in this class, it is null for good once the class has run. A later test class that assumes the default prefix, probably the one set by the converter's normal setup, then depends on whether this class ran first. That gives order-dependent failures in code the class never touches.

The second problem is timing. By default xUnit puts each test class in its own collection and runs collections in parallel. `FtGlobal.prefix` is static, so while this class converts `{Flow}`, another class can assign its own prefix, and the conversion in progress picks it up. This class would then read "P_Flow", or the other class would read an unprefixed tag. A failure like that depends on thread timing, so it is hard to reproduce.

Both problems need fixing, and each needs its own mechanism. To cure the leak, the constructor records the value it finds in a readonly field before it clears it. The class then implements `System.IDisposable`, and `Dispose` writes that value back. xUnit calls `Dispose` after every test on the instance it built, so each test clears the prefix and then restores it. The file already writes `System.Array` in full and has no `using System`, so I spell the interface `System.IDisposable` the same way and avoid a new import. The field is typed `string`. The member is called prefix, is assigned null, and the comment shows it being prepended to a tag name, so it is almost certainly a string. That is worth confirming when the change compiles.

Restoring the value is not enough while other classes can run at the same moment. I put the class in a named collection with `[Collection(...)]` and define that collection in this file with `[CollectionDefinition(Name, DisableParallelization = true)]`. With that flag set, xUnit runs the collection by itself, after the parallel ones finish, so no other class can change the prefix mid-test. The name is a `const` on the definition class. Any other test class that writes `FtGlobal.prefix` can then join with `[Collection(FtGlobalCollection.Name)]` without copying a string literal. The definition class has no body beyond the constant because it needs no shared fixture.

I considered an alternative that the file itself suggests: set the prefix at the start of each test and skip the restore. That changes nothing about parallel runs and still leaves the prefix null afterwards. A static lock taken inside these tests would only help if every other class took the same lock, and a lock in this file cannot make them. Turning off parallelism for the whole assembly would work, but it is a project-wide setting that this class should not decide. The collection definition limits the effect to tests that touch the shared prefix.

An example shows the leak. Suppose the prefix is "P" before this class runs. With the current code, the first test sets it to null and it stays null. A later class converting `{Flow}` gets "Flow" where it expected "P_Flow". With the new code, the constructor records "P" and clears the prefix, the test gets "Flow" as asserted, and `Dispose` puts "P" back, so the later class gets "P_Flow" again. If the prefix was already null, the stored value is null and the restore is harmless.

Several edge cases need checking. If a test throws, xUnit still calls `Dispose`, so a failed assertion does not leave the prefix cleared. The `ABadFieldLengthIsLogged` case runs the conversion inside `Convert.Log`. That helper probably captures some shared log output too, and running alone in a non-parallel collection also keeps other classes' messages out of that capture. Theory rows get a fresh instance per row, just like facts, so each row clears and restores on its own.

No assertion changes. Every expectation still holds because each test still runs with a null prefix. The constructor comment stays true, and I extend it to say the value is put back afterwards. I add a short summary on the collection class explaining why it exists, so nobody later removes the attribute as clutter. No names that other files might use are renamed. `TextTests` keeps its name and public constructor, and the only new public members are `Dispose` and the collection class with its `Name` constant.

The tests themselves already pin down the behaviour. They keep passing with the prefix cleared, and other classes now see the prefix as it was before this class ran. If a later change makes the converter read the prefix some other way, these tests still isolate it in the same way.

@@ -4,14 +4,23 @@
 
 namespace FTConverter.Tests
 {
-    public class TextTests
+    [Collection(FtGlobalCollection.Name)]
+    public class TextTests : System.IDisposable
     {
         private readonly GenerateScreenObjects converter = new GenerateScreenObjects();
+        private readonly string previousPrefix;
 
         public TextTests()
         {
-            // Keeps tag names unprefixed, so {Flow} is expected as "Flow" and not "P_Flow".
+            // Keeps tag names unprefixed, so {Flow} is expected as "Flow" and not "P_Flow". The
+            // prefix found here is put back by Dispose, so later test classes see it unchanged.
+            previousPrefix = FtGlobal.prefix;
             FtGlobal.prefix = null;
+        }
+
+        public void Dispose()
+        {
+            FtGlobal.prefix = previousPrefix;
         }
 
         private static T WithValue<T>(T obj, string expression) where T : ScreenFT.Base
@@ -218,4 +227,14 @@
             Assert.Equal("Plain /* text", converter.AnalyzeCaption("Plain /* text"));
         }
     }
+
+    /// <summary>
+    /// FtGlobal.prefix is static and read by every conversion, so test classes that change it
+    /// join this collection and never run alongside other test classes.
+    /// </summary>
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class FtGlobalCollection
+    {
+        public const string Name = "FtGlobal";
+    }
 }
